At the start of a round this gambit always hands over exactly one gambit, and there is no way to make it more generous. We want the number of gifts to be adjustable per prefab. It should default to one, and the gifts should pop up one after another. Giving should simply stop when the slots or the unowned gambits run out. If the gambit is destroyed before the next player turn, the occurrence keys must go back once for every draw it made. Weighted draws made by anything else must not be counted, otherwise the random sequence drifts.

The present code is built around a single gift. It sets m_SaveOccurrence, asks for a place, draws one unpossessed gambit, instantiates the matching prefab into that place and starts two tweens. Nothing in it expresses an amount, so a more generous version of the gift cannot be configured.

Putting a loop around those lines is not enough, because the bookkeeping for destruction also assumes one draw. m_SaveOccurrence and m_SaveOccurrence_3 are booleans, and OnDestroy answers them with one GetAndDecrement for GRAND_MA_GIFT, one for WEIGHTED_RANDOM_GAMBIT_1 and at most one for WEIGHTED_RANDOM_GAMBIT_2. After three draws the flags look the same as after one, so two draws would never be taken back. The flags therefore have to become counts, and the taking back has to repeat.

The second flag has a weakness that exists even with one gift. SaveOccurrence_3 sets it whenever OnUseWeightedRandom fires, and the comment in OnDestroy says as much: it is enough that the event fired in the window. The event carries no hint of who drew. If the gift's own draw does not use the weighted path but something else raises the event before the next player turn, destruction still decrements WEIGHTED_RANDOM_GAMBIT_2 on the gift's behalf. A counter fed the same way would make this worse, since every foreign event would add another decrement.

So I count a weighted draw only while this gambit is itself drawing. A boolean, m_IsDrawing, goes up just before GetRandomUnpossessedGambit and down just after it, and SaveOccurrence_3 ignores the event otherwise. This rests on the event being raised synchronously inside that call, which is probably so given its name and the way the flag is used, but it should be checked in BuildBalanceManager. If it were raised later, the weighted key would never be taken back.

The alternative would be to compare the occurrence values before and after each draw and restore the difference. That needs a way to read the keys without moving them, and the only operation these lines use is GetAndDecrement. Counting stays within what is already called here and keeps the window rules as they are: the counters return to zero in the same two places where the flags are cleared now.

The amount itself becomes a serialized field with a default of one and an inspector minimum of one. A prefab saved without the field takes the initializer, so existing prefabs keep giving one gambit. I prefer this to a constant because it is a balance value, and a variant prefab may well want another number. The interval between pops is purely visual, so a constant of 0.15 seconds is enough.

Handing out one gambit moves into its own method that reports whether it succeeded, and the caller stops at the first failure. The check for a full board has to happen before every gift, not only before the first, because each gift uses up a slot. The method assigns CurrentGambit before it returns, so the next round of the loop should see that slot as taken. I expect both IsFull and the unpossessed draw to rely on that assignment. If possession is recorded later, for example when the new gambit starts, two gifts in one frame could be duplicates, so that is the first thing to verify.

Running out of gambits also needs an answer. Today the result of IndexOf goes straight into the Gambits indexer, so an info that is not in GambitsInfo gives -1 and the lookup throws. With several gifts per round that becomes easier to reach. I take the index first and end the giving when it is negative. The draw is counted before it is made, just as the flag is set before the draw now, so an empty draw is still taken back on destruction. Whether the library moves its keys when it has nothing to return is worth confirming at the same time.

Take a prefab set to three with two free slots, where only the second draw goes through the weighted path. The first gift raises m_DrawCount to 1, and the second raises it to 2 with m_WeightedDrawCount at 1. The third attempt finds the board full and gives nothing. Destroying the gambit then decrements GRAND_MA_GIFT twice, WEIGHTED_RANDOM_GAMBIT_1 twice and WEIGHTED_RANDOM_GAMBIT_2 once. With the present booleans, the same two draws would give back one of each.

Now take the default of one, with a gift whose draw is not weighted, followed by an unrelated weighted draw in the same window. The present lines end with both flags true and decrement all three keys. The new lines end with m_DrawCount at 1 and m_WeightedDrawCount at 0, so the third key is left alone. That is a visible difference for the default setting too, and it is intended.

On timing, the first gift has a delay of zero, so it scales up over 0.3 seconds and starts following its slot after 0.3 seconds, as it does now. The second starts scaling at 0.15 and following at 0.45, and the third at 0.3 and 0.6. Adding the same offset to both tweens keeps the rule that following begins once the pop has ended. The gambits are all placed at once, and only their appearance is spread out. VisualEffect stays outside the loop, so it plays once however many gambits follow.

In OnDestroy the outer condition can go. With zero draws the loop in the helper never runs, so OccurrenceManager.Instance is not touched, which matches the present behaviour when no gift is pending. The weighted count cannot be positive without a draw having been counted first, so the nesting of the old conditions still holds without being written out. The header comment speaks of one gambit and of flags, so it has to be brought in line.

A test should pin down the default of one, a count larger than the free slots, and the case where the unowned gambits run out. It should also check that destruction before the next player turn decrements each key exactly as often as the gift drew on it, that a foreign weighted draw changes nothing, and that destruction after the player turn or after a return to board placement decrements nothing.

@@ -1,9 +1,10 @@
 /*
  * When a round begins, meaning the state moves from BOARD_PLACEMENT to INGAME, gives the player
- * one random gambit they don't own, if a slot is free. Flags record that a gift was drawn and
- * whether the weighted random draw was used. They stay set until the next player turn or a return
- * to board placement. If the gambit is destroyed while they are set, OnDestroy calls
- * GetAndDecrement on the occurrence keys involved.
+ * m_GiftCount random gambits they don't own, stopping early when the free slots or the gambits
+ * run out. Counters record how many gifts were drawn and how often those draws used the weighted
+ * random draw. They are kept until the next player turn or a return to board placement. If the
+ * gambit is destroyed before that, OnDestroy calls GetAndDecrement on the occurrence keys once
+ * per counted draw.
  */
 using UnityEngine;
 using Sytavio.Core;
@@ -15,8 +16,14 @@
 {
     public class Gambit_GrandMaGift : BaseGambit
     {
-        bool m_SaveOccurrence = false;
-        bool m_SaveOccurrence_3 = false;
+        // How many gambits are given when a round begins.
+        [SerializeField, Min(1)] int m_GiftCount = 1;
+        // Seconds between the pops of two gambits given in the same round.
+        const float m_GiftInterval = 0.15f;
+        int m_DrawCount = 0;
+        int m_WeightedDrawCount = 0;
+        // True only while this gambit is drawing a gift.
+        bool m_IsDrawing = false;
         readonly string m_OccurenceName = "GRAND_MA_GIFT";
         readonly string m_OccurenceName_3 = "WEIGHTED_RANDOM_GAMBIT_2";
 
@@ -29,18 +36,12 @@
 
         void OnDestroy()
         {
-            // This only runs inside the window between a gift and the next player turn.
-            // WEIGHTED_RANDOM_GAMBIT_2 is touched only if OnUseWeightedRandom fired in that
-            // window.
-            if (m_SaveOccurrence)
-            {
-                OccurrenceManager.Instance.GetAndDecrement(m_OccurenceName);
-                OccurrenceManager.Instance.GetAndDecrement("WEIGHTED_RANDOM_GAMBIT_1");
-                if (m_SaveOccurrence_3)
-                {
-                    OccurrenceManager.Instance.GetAndDecrement(m_OccurenceName_3);
-                }
-            }
+            // The counters are above zero only between a gift and the next player turn.
+            // WEIGHTED_RANDOM_GAMBIT_2 is touched only for gifts whose own draw fired
+            // OnUseWeightedRandom.
+            TakeBackOccurrence(m_OccurenceName, m_DrawCount);
+            TakeBackOccurrence("WEIGHTED_RANDOM_GAMBIT_1", m_DrawCount);
+            TakeBackOccurrence(m_OccurenceName_3, m_WeightedDrawCount);
             if (GameManager.Instance != null)
             {
                 GameManager.Instance.onStateChanged -= Behave;
@@ -57,13 +58,25 @@
 
         void SaveOccurrence_3()
         {
-            m_SaveOccurrence_3 = true;
+            // Draws made elsewhere fire the same event and are not ours to take back.
+            if (m_IsDrawing)
+            {
+                m_WeightedDrawCount++;
+            }
+        }
+
+        void TakeBackOccurrence(string occurrenceName, int times)
+        {
+            for (int i = 0; i < times; i++)
+            {
+                OccurrenceManager.Instance.GetAndDecrement(occurrenceName);
+            }
         }
 
         void SaveOccurrence()
         {
-            m_SaveOccurrence = false;
-            m_SaveOccurrence_3 = false;
+            m_DrawCount = 0;
+            m_WeightedDrawCount = 0;
         }
 
         void Behave(State state)
@@ -87,8 +100,8 @@
 
             if (state == State.BOARD_PLACEMENT)
             {
-                m_SaveOccurrence = false;
-                m_SaveOccurrence_3 = false;
+                m_DrawCount = 0;
+                m_WeightedDrawCount = 0;
             }
 
         }
@@ -100,23 +113,48 @@
                 return;
             }
             VisualEffect();
-            m_SaveOccurrence = true;
+            for (int i = 0; i < m_GiftCount; i++)
+            {
+                if (!GiveGambit(i * m_GiftInterval))
+                {
+                    return;
+                }
+            }
+        }
+
+        // Gives one gambit, which pops up after delay seconds. Returns false when no slot is free
+        // or no gambit is left to give. The slot is filled on return, before the next draw.
+        bool GiveGambit(float delay)
+        {
+            if (GambitManager.Instance.IsFull())
+            {
+                return false;
+            }
             GambitPlaceBehaviour behaviour = GambitManager.Instance.GetGambitPlace();
+            m_DrawCount++;
+            m_IsDrawing = true;
             SO_Gambit info = GambitLibrary.Instance.GetRandomUnpossessedGambit(m_OccurenceName);
+            m_IsDrawing = false;
 
             // The prefab is looked up by the position of info in GambitsInfo, so Gambits and
             // GambitsInfo must be index-aligned.
-            GambitBehaviour gambit = Instantiate(GambitLibrary.Instance.Gambits[GambitLibrary.Instance.GambitsInfo.IndexOf(info)], transform.position, Quaternion.identity, behaviour.GambitParent);
+            int index = GambitLibrary.Instance.GambitsInfo.IndexOf(info);
+            if (index < 0)
+            {
+                return false;
+            }
+            GambitBehaviour gambit = Instantiate(GambitLibrary.Instance.Gambits[index], transform.position, Quaternion.identity, behaviour.GambitParent);
 
 
             behaviour.CurrentGambit = gambit;
 
             gambit.transform.localScale = Vector3.zero;
 
-            // The new gambit pops up from zero scale over 0.3 seconds, then starts following its
-            // slot once that pop ends.
-            gambit.transform.DOScale(Vector3.one, 0.3f).SetEase(Ease.OutBack);
-            gambit.transform.DOFollow(behaviour.GambitParent, 0.2f).SetDelay(0.3f);
+            // After the delay, the new gambit pops up from zero scale over 0.3 seconds, then starts
+            // following its slot once that pop ends.
+            gambit.transform.DOScale(Vector3.one, 0.3f).SetEase(Ease.OutBack).SetDelay(delay);
+            gambit.transform.DOFollow(behaviour.GambitParent, 0.2f).SetDelay(delay + 0.3f);
+            return true;
         }
     }
 }
